When a hero dies outside the MODUNGEON game type, the body is always thrown the full 2 units backward, whatever lies behind it. Near the edge of the map the throw can end at a point with no ground beneath it. The death knockback should end over the map: as far back as the ground allows in coarse steps, or on the spot if there is no room. Where the hero's own position has no map ground under it, the full throw stays. Other knockbacks keep their present distance unless they ask for the same limit. Confusion wandering and destination choice must behave as before.

SetKnockBack computes its end point as the current position plus the facing vector times _MoveDistance, and nothing checks where that lands. SetDeath calls it with a distance of -2.0f and a move end time of 1 second, so a dying hero gets a target 2 units behind wherever it happens to stand. If the hero dies with its back to the edge, the target has no map under it. I expect the per-frame code that consumes KnockBack_EndPosition moves the body there without checking either, but that still has to be confirmed.

The same component already knows how to ask whether a point is on the map. Confusion wandering casts a ray down from 1 unit above each candidate and looks for a hit tagged MAP_COLLIDER, stepping from 10 units inward until one is found. SetDestination casts the same ray and falls back to the AI target when the tag is missing. So the rule for being over the map exists twice, and the knockback is the place that does not use it.

I want the limit to be a choice of the caller, not a new rule for every knockback. SetKnockBack is protected and also carries movement forced by attack animations, as its _IsAtkAnimation flag shows. Other callers probably depend on the exact distance they pass, and shortening their pushes would alter combat. An optional trailing _KeepOnMap parameter that defaults to false leaves existing calls compiling and computing the same end point, and only SetDeath passes true.

One alternative is to let the NavMesh agent decide, by sampling the mesh or moving the agent. That would bring in a second definition of where the map is, and the two could disagree near edges. Another is to cancel the throw whenever the full distance misses. That is simpler, but a hero standing 1.2 units from the edge would drop on the spot although there is room for a visible push. Stepping inward, as the confusion code already does, keeps as much of the motion as four coarse steps allow.

With a third user of the ray test, I prefer one helper to a third copy of the loop. IsOverMapCollider takes a point and returns true on the first MAP_COLLIDER hit. It keeps the same origin, the same Vector3.down * 2 argument and the same tag comparison. That argument is a direction and no maximum distance is given, so the ray is not cut off at 2 units; I leave it exactly so. Confusion still tries 10 down to 1 and still ends with the 1-unit point if nothing hits, and SetDestination still swaps in _AI_TargetPosition only on a miss.

GetKnockBackEndOnMap then tries the full distance, three quarters, half and a quarter, and returns the first point over the map. If all four miss, it checks the starting position. When that is over the map, the end point is the start, so the body falls where it stands. When it is not, the check says nothing useful, perhaps because the scene carries no tagged ground, and the full distance is kept. Without that last branch, a scene lacking the tag would silently lose the death throw altogether.

Take a hero at (0, 0, 0) facing along positive z, with the ground ending at z = -1.2. Today the end point is (0, 0, -2), which is off the map. With the limit, -2 and -1.5 miss and -1 hits, so the end point is (0, 0, -1). If the ground ends at z = -0.3 instead, even the quarter step at -0.5 misses, the start is over the map, and the end point is (0, 0, 0). With ground reaching z = -5 the first try succeeds and the result is (0, 0, -2), the same as today.

Some limits are worth accepting. Only the end point is tested, so a narrow gap between start and end is not noticed; the confusion code has the same property. Because the ray starts 1 unit above the candidate, ground that climbs more steeply than that behind the hero can count as a miss and give a shorter push. The cost is at most five rays, cast once when the knockback is set up and not on every frame.

Timing and flags do not depend on the new parameter. IsKnockBack, the start and end times and the ease curve are set as before even when the end point equals the start, so the knockback still runs for its full second. SetGameEnd(false) still follows the call in SetDeath when a battle manager is passed. The comment there that promises a push of 2 units has to say up to 2, since the distance may now be shorter.

A test scene should pin the three edge distances above, plus one with no tagged collider, where the end point must stay 2 units behind. It should also call SetKnockBack without the new argument beside an edge and expect the unshortened end point. For the shared ray test, one confusion step near an edge and one SetDestination call with an off-map target are enough to show that both still choose the same points.

@@ -542,10 +542,10 @@
             bEyeCatchingActiveEnd = true;
             if( ManagerCS.instance.GameType != GAME_TYPE.MODUNGEON_GAME_TYPE )
             {
-              // The knockback starts at once and lasts 1 s. Its distance of -2 pushes the body 2
-              // units backward along its facing. Outside the MODUNGEON game type the battle
-              // manager is also told the game ended with a loss flag.
-              SetKnockBack( 0.0f, 0.0f, 1f, -2.0f, EaseType.linear );   // 넉백 
+              // The knockback starts at once and lasts 1 s. Its distance of -2 pushes the body up
+              // to 2 units backward along its facing, less when the map ends sooner. Outside the
+              // MODUNGEON game type the battle manager is also told the game ended with a loss flag.
+              SetKnockBack( 0.0f, 0.0f, 1f, -2.0f, EaseType.linear, false, true );   // 넉백 
             if (_pBattleManager != null) _pBattleManager.SetGameEnd(false);
             }
 
@@ -630,7 +630,36 @@
     	Destroy(refCount, 0.7f);
     }
 
-    protected void SetKnockBack(float _StartTime, float _MoveStartTime, float _MoveEndTime, float _MoveDistance, EaseType _EaseCurve, bool _IsAtkAnimation = false)
+    /// <summary>
+    /// True when a ray cast straight down from 1 unit above _Point hits a MAP_COLLIDER.
+    /// </summary>
+    private bool IsOverMapCollider(Vector3 _Point)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(_Point + Vector3.up, Vector3.down * 2);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.tag.Equals("MAP_COLLIDER")) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the full distance along the facing, then 3/4, 1/2 and 1/4 of it, and returns the
+    /// first point over the map. If none is, the object stays in place; when its own position is
+    /// not over the map either, the full distance is kept.
+    /// </summary>
+    private Vector3 GetKnockBackEndOnMap(float _MoveDistance)
+    {
+        Vector3 start = CurrentTransform.position;
+        for (int i = 4; i > 0; i--)
+        {
+            Vector3 point = start + CurrentTransform.forward * (_MoveDistance * i / 4);
+            if (IsOverMapCollider(point)) return point;
+        }
+        return IsOverMapCollider(start) ? start : start + CurrentTransform.forward * _MoveDistance;
+    }
+
+    protected void SetKnockBack(float _StartTime, float _MoveStartTime, float _MoveEndTime, float _MoveDistance, EaseType _EaseCurve, bool _IsAtkAnimation = false, bool _KeepOnMap = false)
         {
             // A zero end time means no knockback, and all knockback state is left unchanged.
             if (_MoveEndTime == 0) return;
@@ -644,6 +673,8 @@
             // The end point lies along the current facing. A negative distance pushes backward;
             // for example -2 ends 2 units behind.
             KnockBack_EndPosition = CurrentTransform.position + CurrentTransform.forward * _MoveDistance;
+            // With _KeepOnMap the push is shortened where needed so that it ends over the map.
+            if (_KeepOnMap) KnockBack_EndPosition = GetKnockBackEndOnMap(_MoveDistance);
             KnockBack_PlayStartTime = _StartTime;
             KnockBack_MoveStartTime = _MoveStartTime;
             KnockBack_MoveEndTime = _MoveEndTime;
@@ -698,7 +729,6 @@
 
                         SaveConfusionDirection = nRandomIndex;
                         Vector3 targetPos = Vector3.zero;
-                        bool isMapFind = false;
 
                         // Tries 10 units out, then 9, and so on down to 1, casting straight down
                         // from 1 unit above each point. The first point over a MAP_COLLIDER is
@@ -706,17 +736,7 @@
                         for (int i = 10; i > 0; i--)
                         {
                             targetPos = CurrentTransform.TransformPoint(Direction * i);
-
-                            RaycastHit[] hits = Physics.RaycastAll(targetPos + Vector3.up, Vector3.down * 2);
-                            for (int k = 0; k < hits.Length; k++)
-                            {
-                                if (hits[k].transform.tag.Equals("MAP_COLLIDER"))
-                                {
-                                    isMapFind = true;
-                                    break;
-                                }
-                            }
-                            if (isMapFind == true) break;
+                            if (IsOverMapCollider(targetPos)) break;
                         }
 
                         pNavMesh.SetDestination(targetPos);
@@ -795,17 +815,7 @@
         {
             // Keeps the target only if a downward ray from 1 unit above it hits a MAP_COLLIDER.
             // Otherwise the AI target is used, and that target is not checked.
-            RaycastHit[] hits = Physics.RaycastAll(_TargetPosition + Vector3.up, Vector3.down * 2);
-            bool isMapFind = false;
-            for (int k = 0; k < hits.Length; k++)
-            {
-                if (hits[k].transform.tag.Equals("MAP_COLLIDER"))
-                {
-                    isMapFind = true;
-                    break;
-                }
-            }
-            if (isMapFind == false)
+            if (!IsOverMapCollider(_TargetPosition))
             {
                 _TargetPosition = _AI_TargetPosition;
             }
